The settings test covers only one save and one read back of a group. Nothing checks that asking a saved group for a name it never held reports it as missing and leaves the caller's default alone. Nothing checks either that saving a loaded group again replaces changed values and keeps the rest. Programs rely on both for their settings, so the tests should cover them.

The present test proves the simple round trip. A group is saved, a new manager of the same group reads back 5, "kerb", true and 2.5, and after DeleteAll the group reads as not found. Its summary promises just that. The only absence it covers is that of a whole group. A single absent name inside a group that does exist goes unchecked, and so does everything that happens after the first save.

Both gaps matter to how settings are used. Get takes its value by ref, which suggests that a caller puts a default in the variable and expects it to survive when the name is missing. If the store returned false but zeroed the variable, every assertion here would still hold. Likewise, a user who changes one option probably causes a loaded group to be saved with only that option set anew. A store that dropped the untouched names on that second save, or that kept the old value, would pass today as well.

The missing name belongs in the existing test, because a populated group is already at hand there and the check needs no further set-up. I start the variable at 7, which is neither the saved 5 nor the int default of 0. With a store that resets the variable to 0, the present lines notice nothing, whereas the new comparison of 7 with 0 fails. The summary has to mention this case too, or it would describe less than the test does.

The second save gets a test of its own, since stretching the first one would blur which save a failure comes from. It saves 5, "kerb" and true, then opens another manager, sets the count to 6 and the flag to false, and saves. A third manager must read 6, "kerb" and false. The flag variable starts as true, so a read that claims success without assigning anything cannot pass for a saved false. Reading through a third manager, and not the one that did the saving, keeps values merely held in memory from satisfying the check. I considered setting all the names again in the second manager, but that would hide exactly the loss of untouched values I want to catch.

The new test uses a fresh Guid in its group name, as a test that writes to a shared store should, and it deletes the group in a finally block so that a failed assertion leaves nothing behind. The deletion goes through the first manager, the same way the existing test cleans up. What I still have to check is that the store behaves this way now: I expect a missing name to leave the variable alone and a loaded group to keep its other values, but both rest on the manager's own code. If either expectation fails, that is probably a defect worth mending there, not a reason to soften the assertion.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Settings saved through the registry store read back, typed, in a new manager of the
-        /// same group; a group never saved reads as not found.
+        /// same group; a group never saved reads as not found, and a name never saved leaves the
+        /// caller's value as it was.
         /// </summary>
         [Fact]
         public void ConfigurationSavesAndLoads()
@@ -39,12 +40,46 @@
                 Assert.Equal("kerb", name);
                 Assert.True(on);
                 Assert.Equal(2.5, scale);
+                int missing = 7;
+                Assert.False(back.Get("Missing", ref missing));
+                Assert.Equal(7, missing);
             }
             finally
             {
                 cm.DeleteAll();
             }
             Assert.False(Platform.GetConfigurationManager(group).GroupFound);
+        }
+
+        /// <summary>
+        /// A loaded group saved again holds the changed values and keeps the ones not touched.
+        /// </summary>
+        [Fact]
+        public void ConfigurationSavedAgainKeepsUntouchedValues()
+        {
+            string group = @"Settings\BaseTest" + Guid.NewGuid().ToString("N");
+            ConfigurationManager cm = Platform.GetConfigurationManager(group);
+            cm.Set("Count", 5);
+            cm.Set("Name", "kerb");
+            cm.Set("On", true);
+            cm.SaveGroup();
+            try
+            {
+                ConfigurationManager again = Platform.GetConfigurationManager(group);
+                again.Set("Count", 6);
+                again.Set("On", false);
+                again.SaveGroup();
+                ConfigurationManager back = Platform.GetConfigurationManager(group);
+                int count = 0; string name = null; bool on = true;
+                Assert.True(back.Get("Count", ref count) && back.Get("Name", ref name) && back.Get("On", ref on));
+                Assert.Equal(6, count);
+                Assert.Equal("kerb", name);
+                Assert.False(on);
+            }
+            finally
+            {
+                cm.DeleteAll();
+            }
         }
 
         /// <summary>
